In the settings help, paging to the previous image and paging to the next one each carry their own full copy of the same slide: locking both arrows, moving the index, and setting three positions that differ only in sign. A tweak to one direction can easily miss the other. Keep that sequence in one place for both directions, with paging, positions and arrow locking behaving exactly as now.

DispPrev and DispNext do the same work in the same order. Each disables PrevBtn and NextBtn through Usually.ObjInteractable, moves helpNum by one, builds pos, afterPos and defPos, and starts MoveStart with them. The only real differences are the direction of the index change and the sign of the 450 offset. The comment in DispPrev even says that DispNext mirrors these positions, so the link between the two is held together by prose rather than by code. If someone changes the slide distance or the resting x of -1 in one method, the other direction quietly keeps the old value.

The two differences are really one: a step of -1 or 1. With pos.x as -450 * step and afterPos.x as 450 * step, a single private method, StartSlide, can serve both directions, and helpNum += step covers the decrement and the increment. I prefer an int step to a bool such as isNext, because a bool would bring back a branch for the index and another for the signs. Passing the three vectors in from the callers would also work, but it would leave the mirrored numbers written out twice, which is the part most likely to drift apart.

Going back, the present lines take helpNum from 2 to 1 and give pos (450, 0, 0) and afterPos (-450, 0, 0). With step -1, helpNum += step also gives 1, -450 * -1 is 450 and 450 * -1 is -450. Going forward from 0, helpNum becomes 1 with pos.x at -450 and afterPos.x at 450, and step 1 gives the same numbers. defPos does not depend on direction and stays at (-1, 0, 0). The products are whole numbers converted to float when the vector is built, so no rounding creeps in.

The early return at the top of each public method stays where it is. It probably tests that method's own arrow, so moving it into the shared method would mean passing a button along with the step, for little gain. It also means StartSlide is reached only after that check has passed, so it needs no range check on helpNum of its own. The order inside matters too: both arrows are disabled before the index moves and before the coroutine starts, and I keep it that way so that a second click cannot get in between.

DispPrev and DispNext keep their names, their public access and their empty parameter lists, which matters because the menu tests call them by name, with waits between some of the calls. The help buttons are probably wired to the same names in the scene, so renaming is out of the question anyway. A useful test would page forward once and back once, then check that helpNum returns to its starting value, that the image leaves towards negative x going forward and positive x going back, and that it comes to rest at x -1 both times.

@@ -595,31 +595,33 @@
         {
             return;
         }
+        StartSlide(-1);
+    }
+
+    //1個先の画像を表示
+    public void DispNext()
+    {
+        if (!NextBtn.interactable)
+        {
+            return;
+        }
+        StartSlide(1);
+    }
+
+    /// <summary>
+    /// Locks both arrows, moves helpNum by step and starts the slide; step is -1 for the previous
+    /// image and 1 for the next one.
+    /// </summary>
+    private void StartSlide(int step)
+    {
         Usually.ObjInteractable(PrevBtn, false);
         Usually.ObjInteractable(NextBtn, false);
-        helpNum--;
-
-        // Slides the old image out to the right, jumps to the left edge, then slides back in;
-        // DispNext mirrors these positions.
-        Vector3 pos = new Vector3(450, 0, 0);
-        Vector3 afterPos = new Vector3(-450, 0, 0);
-        Vector3 defPos = new Vector3(-1, 0, 0);
-        StartCoroutine(MoveStart(pos, afterPos, defPos));
-    }
-
-    //1個先の画像を表示
-    public void DispNext()
-    {
-        if (!NextBtn.interactable)
-        {
-            return;
-        }
-        Usually.ObjInteractable(PrevBtn, false);
-        Usually.ObjInteractable(NextBtn, false);
-        helpNum++;
-
-        Vector3 pos = new Vector3(-450, 0, 0);
-        Vector3 afterPos = new Vector3(450, 0, 0);
+        helpNum += step;
+
+        // Step 1 slides the old image out to the left, jumps to the right edge, then slides back
+        // in; step -1 mirrors these positions.
+        Vector3 pos = new Vector3(-450 * step, 0, 0);
+        Vector3 afterPos = new Vector3(450 * step, 0, 0);
         Vector3 defPos = new Vector3(-1, 0, 0);
         StartCoroutine(MoveStart(pos, afterPos, defPos));
     }
